Placing an entry's random hidden items uses up the level's own config. Every pair that gets picked is taken out of the stored list, so setting up the same level a second time draws only from what is left, and fails once too few pairs remain. Taking points out by value can also mix up the remaining pairs when two candidates share a point. Setting up hidden items should leave the level config untouched, draw from the full set of pairs each time, never pick a pair twice within one setup, and always keep each from/to pair together.

The random branch uses `config.list` for two jobs at once. It is the level's description of where hidden items may go, and it is also the scratch list that tells the loop which pairs are still free. After each pick, `createRandomHidden` calls `config.list.Remove(from)` and `config.list.Remove(to)`, and its own summary admits that this changes the level's stored config. That is harmless only if a level is set up once per load of its config, yet `initHiddens` is public and resets `icePiece` and `iceCount` as if it were meant to be run again.

Take an entry with list [a,b,c,d] and count 2. On the first setup the loop asks for a random number in the range 0 to 2. Say it gets 1: it places c to d and leaves [a,b], then places a to b and leaves an empty list. On the second setup `config.list.Count / 2` is 0, and whatever index comes back, reading `config.list[index * 2]` from an empty list throws an out-of-range exception. With four pairs and count 2 the failure comes later: the second setup can only use the two leftover pairs, which is quietly wrong, and the third one throws.

There is a second fault in the same two `Remove` calls. `List.Remove` drops the first element that compares equal, not the one at the position just read. If `Point` compares by value, which is probable but still has to be checked, candidates that share a corner break the pairing. With [a,b,c,d,a,e] and a pick of index 2, the code places a to e correctly, but removing a takes the one at the front and removing e takes the last element. What remains is [b,c,d,a], so the next pick yields b to c or d to a, neither of which the level describes.

The cure for both is to track free pairs by position in a list that belongs to the method. I fill a local `unplaced` list with the pair numbers 0 up to `config.list.Count / 2`, exclusive, draw an index into it, place the pair that number stands for, and call `RemoveAt` on that index. In the shared-corner example `unplaced` goes from [0,1,2] to [0,1], and the next pick is a to b or c to d. In the four-point example every setup starts again from [0,1], because nothing writes to `config.list`.

Copying `config.list` and keeping the two `Remove` calls on the copy would be shorter, and it would protect the config, but the mispairing would survive. Removing two elements by index from a copy would work too, though it still carries the times-two arithmetic through the removal. A list of pair numbers says directly what is being drawn.

The count 1 branch in `initHiddens` reads points 0 and 1 by hand, while the random branch computes the same layout from an index. I put that layout in one small method, `createHiddenFromPair`, and let both branches use it, with pair 0 for the fixed case. It passes the same two points and the same type to `createHidden` as before.

The draws themselves should not shift. The upper bound passed to `GetRandom` is still the number of free pairs, and `RemoveAt` keeps the order of the rest, so for distinct points a first setup picks the same pairs for the same random numbers. An entry whose count exceeds its pairs still fails when the pairs run out; that is a mistake in the level data, and I prefer not to hide it here. The placed items now share their points with a config that stays in use, so it is worth checking that `Bear` does not alter the points it is given.

A test should run `initHiddens` twice on one config with count equal to the number of pairs, and check that both runs place every pair and that the list is unchanged. Another should use pairs with a common start point and check that every placed item matches a listed pair. The header and summary comments need to state the new guarantee.

@@ -1,8 +1,9 @@
 /*
  * Creates the level's hidden items from its config and crushes them once they can be crushed. Each
  * config entry holds from/to point pairs: an entry with count 1 uses its first pair, and any other
- * count places that many randomly chosen pairs. crushHiddens is the only path that removes items,
- * and GetIce forwards to every item.
+ * count places that many randomly chosen pairs. The config is only read here, never changed, so the
+ * same level can be set up repeatedly. crushHiddens is the only path that removes items, and GetIce
+ * forwards to every item.
  */
 using System.Collections.Generic;
 using ClientCore.MatchGame.Piece;
@@ -19,6 +20,17 @@
 		public HiddenManager()
 		{
 			this.initHiddens();
+		}
+
+		/// <summary>
+		/// Creates the item for one from/to pair of the entry. Pair n is stored at positions n * 2
+		/// and n * 2 + 1 of the entry's list.
+		/// </summary>
+		private void createHiddenFromPair(HiddenType config, int pair)
+		{
+			Point from = config.list[pair * 2];
+			Point to = config.list[pair * 2 + 1];
+			this.createHidden(from, to, config.type);
 		}
 
 		/// <summary>
@@ -40,20 +52,23 @@
 		}
 
 		/// <summary>
-		/// Each pick removes its pair from the config list so it cannot be picked again, which also
-		/// changes the level's stored config. Example: with [a,b,c,d], index 1 takes c and d and
-		/// leaves [a,b].
+		/// Places config.count different pairs of the entry, chosen at random. Example: with
+		/// [a,b,c,d] the pairs are 0 and 1; picking pair 1 places c to d and leaves pair 0.
 		/// </summary>
 		private void createRandomHidden(HiddenType config)
 		{
+			// Picks are crossed off by pair number in a local list. config.list belongs to the level
+			// and must stay complete for the next setup.
+			List<int> unplaced = new List<int>();
+			for (int pair = 0; pair < config.list.Count / 2; pair++)
+			{
+				unplaced.Add(pair);
+			}
 			for (int i = 0; i < config.count; i++)
 			{
-				int index = ToolsFunctions.GetRandom(0, config.list.Count / 2);
-				Point from = config.list[index * 2];
-				Point to = config.list[index * 2 + 1];
-				this.createHidden(from, to, config.type);
-				config.list.Remove(from);
-				config.list.Remove(to);
+				int index = ToolsFunctions.GetRandom(0, unplaced.Count);
+				this.createHiddenFromPair(config, unplaced[index]);
+				unplaced.RemoveAt(index);
 			}
 		}
 
@@ -85,6 +100,10 @@
 			return this.hiddenList;
 		}
 
+		/// <summary>
+		/// Resets the item and ice state and places every config entry anew. It can be called again
+		/// for the same level; random entries then draw from all their pairs again.
+		/// </summary>
 		public void initHiddens()
 		{
 			this.icePiece = new List<BasePiece>();
@@ -95,7 +114,7 @@
 			for (int i = 0; i < config.Count; i++)
 			{
 				if (this.isRandomHidden(config[i])) this.createRandomHidden(config[i]);
-				else this.createHidden(config[i].list[0], config[i].list[1], config[i].type);
+				else this.createHiddenFromPair(config[i], 0);
 			}
 		}
 
